The report tests only check the first previewed BL, never preview a BL of a second voyage, and check the empty-selection refusal on the Bill of Lading screen alone. Nothing checks that clearing a tick drops that BL, or that printing several BLs on the Bill of Lading or ISD screens gives each BL its own page. The long-manifest check only counts BL numbers, so one BL printed twice and another missing would still pass. The suite should pin these behaviours down on all three report screens, so that a report which mixes up rows, voyages or selections is caught.

The tests drive three report screens: Manifest, Bill of Lading and ISD. They tick rows in the BL listing grid, then press preview or print. The preview theory ticks RPT-2 and RPT-1 and asserts that two rows reach the report's data set, in B/L order. After that it inspects only `rows[0]`. The second row, OBL-RPT-2, is checked for its B/L number and nothing else. Suppose a report copied the first BL's pack quantity or voyage onto every row. It would still pass, because RPT-1 and RPT-2 share the same voyage and nothing of RPT-2's own values is looked at.

There is a larger gap behind that. Every preview test ticks only BLs of RPTSCN, even though `Seed` already puts RPT-4 on a second voyage. RPT-4 sits on RPTSCN2, with vessel MV KLANG EXPRESS and voyage V077. Take a preview that looked up the vessel and voyage once, for the first ticked BL, and stamped them on every row. Ticking RPT-4 and RPT-1 would then show MV REPORT STAR and V042 against OBL-RPT-4, and no current test would notice. Only the manifest print test uses RPT-4, and it goes through the printed text, not through each report's own data columns.

So the first piece of work is a new theory over the three screens. It ticks RPT-4 before RPT-1 and previews, then expects rows OBL-RPT-1 and OBL-RPT-4 in that order. Row 0 must carry MV REPORT STAR, V042 and RPTSCN. Row 1 must carry MV KLANG EXPRESS, V077 and RPTSCN2, with RPT-4's own pack quantity "2". The existing theory describes the column names of each report through its InlineData. I reuse the same names here (`BL_NO`/`AWB_NO`, `VESSEL_NAME`/`Vessel_Desc`, `NATIONALTY`/`ORIGIN_DESC`), so the new theory does not invent any column.

The country column works out neatly. Both seeded vessels have nationality R1, which is MALAYSIA, and every BL has origin R2, which is CHINA. So on the Manifest every row must read MALAYSIA, and on the Bill of Lading and ISD every row must read CHINA. I pass that expected country as a parameter, and the test asserts it on all rows.

I also sharpen the existing theory on its second row. OBL-RPT-2 must show pack quantity "7", its own value rather than the "40" of RPT-1. It must also show MV REPORT STAR and V042, because it belongs to the same voyage.

The refusal test today runs only on `barButtonItem_BL_Print`. The Manifest and ISD screens have the same preview and print buttons, and each of them should refuse an empty selection with the same "No Record Selected" text. I turn that fact into a theory over all three item names. Its body stays the same, so it still expects one message for preview and one for print, and no preview. The test name does not change.

Unticking is not covered at all. `Tick` clicks the row's cell, and a second click on a check cell probably clears it. A new theory, run on all three screens, pins down two things. First, ticking RPT-1 twice and previewing is refused exactly like an empty selection. Second, ticking RPT-1, RPT-2 and RPT-3 and then RPT-2 again previews only OBL-RPT-1 and OBL-RPT-3. `Ui.Messages` gathers every message box over the run, so the test ends by asserting that the list still holds the single refusal. That shows the second preview raised nothing new. `Shown` sorts by the B/L column, so the order of ticking does not matter to that comparison.

On the printing side, the single-BL test asserts exactly one page for each screen. Nothing says what two ticked BLs give on the Bill of Lading or ISD screens. They should give one page per BL, each page carrying only its own B/L number and goods. The new theory prints RPT-2 and RPT-1 and expects two pages. OBL-RPT-1 must appear on exactly one page, and that page must contain RUBBER GLOVES. OBL-RPT-2 must also appear on exactly one page, and that page must contain LATEX. Both pages still carry PORT KLANG, the shared load port that the single-BL test already expects on these layouts.

Counting the pages that carry a label is needed here and again in the two-SCN manifest test, so I add a small static helper next to `Printed` that counts the pages containing a given label. I prefer this to repeated `pages.Count(...)` lambdas. It reads as the sentence the test means, and it keeps the assertions to one line each. Label collisions need one check. "OBL-RPT-1" is not a substring of any other seeded B/L number: RPT-2 to RPT-4 differ in the final digit, and the "OBL-RPTL-n" numbers carry an extra L, so "OBL-RPTL-1" does not contain "OBL-RPT-1".

The two-SCN manifest test asserts that pages[0] does not contain RPTSCN2 and that pages[1] does not contain OBL-RPT-1. It never checks whether OBL-RPT-2 also leaks onto page 2, or OBL-RPT-4 onto page 1. One line using the helper closes that: each of OBL-RPT-1, OBL-RPT-2 and OBL-RPT-4 must appear on exactly one page. Together with the existing `Contains` checks, this fixes each BL to its own SCN's page. None of the present checks is loosened.

The long-manifest test has the weakness the task describes. It counts the regex matches of `OBL-RPTL-\d+` on each page and asserts that the sum is 16. As an example, suppose OBL-RPTL-3 were printed at the foot of page 1 and again at the top of page 2, and OBL-RPTL-5 were missing. The per-page counts could be 9 and 7, the sum is 16, and today the test passes. The new check collects the matched numbers from all pages. It sorts them and compares them with the sixteen expected numbers, built from `jobs` as "OBL-" plus the job and sorted the same way. With the duplicate-and-missing case, the collected list holds OBL-RPTL-3 twice and no OBL-RPTL-5, so it no longer equals the expected list and the test fails. When every BL appears once, both sorted lists are the same and it passes. The regex is greedy over the digits, so "OBL-RPTL-16" is taken whole and never counted as "OBL-RPTL-1". I use `Cast<Match>()` on the `MatchCollection`. `System.Text.RegularExpressions` and `System.Linq` are already imported, so no new using is needed.

Shared state between tests needs a thought. `Seed` is guarded by the `seeded` flag and is also called from the printer-setting tests, so I add no rows to it. The new tests reuse RPT-1 to RPT-4 as they are. The long-manifest test inserts sixteen more BLs on RPTSCN2. The new two-voyage preview ticks only RPT-4 and RPT-1 by job number, so those extra rows do not reach its data set. `PrintedPages` still insists on exactly one new PDF per print click. The new print theory goes through it unchanged, so a screen that split two BLs into two separate jobs would still fail there, as intended.

For naming, I follow the existing style of sentence-like method names, comments that explain why a check exists, the `Ui.Run` wrapper for anything that touches forms, and `Assert.Single(Previews())` to get the preview. The printer-setting tests depend on `Seed`, `Tick` and `Previews`, and I leave all three untouched.

@@ -107,16 +107,55 @@
                 Assert.Equal("CARTONS", row["PACK_DESC"]);
                 // The pack quantity reaches the report as text.
                 Assert.Equal("40", row["PACK_QTY"]);
+                // The second BL carries its own pack quantity, not the first one's, under the same voyage.
+                Assert.Equal("7", rows[1]["PACK_QTY"]);
+                Assert.Equal("MV REPORT STAR", rows[1][vesselColumn]);
+                Assert.Equal("V042", rows[1]["VOYAGE_NO"]);
                 Assert.Empty(Ui.Messages);
             });
         }
 
-        [Fact]
-        public void ReportWithNoBLTickedIsRefused()
-        {
-            Ui.Run(() =>
-            {
-                Form form = OpenReport("barButtonItem_BL_Print");
+        [Theory]
+        [InlineData("barButtonItem_ManifestReport", typeof(SolvoRio.Manifest_System.Reports.Manifest), "BL_NO", "VESSEL_NAME", "NATIONALTY", "MALAYSIA")]
+        [InlineData("barButtonItem_BL_Print", typeof(SolvoRio.Manifest_System.Reports.BillOfLading), "AWB_NO", "Vessel_Desc", "ORIGIN_DESC", "CHINA")]
+        [InlineData("barButtonItem_ISD_Print", typeof(SolvoRio.Manifest_System.Reports.ISD_Printing), "AWB_NO", "Vessel_Desc", "ORIGIN_DESC", "CHINA")]
+        public void TickedBLsOfTwoVoyagesEachCarryTheirOwnVoyage(string itemName, Type reportType, string blColumn,
+            string vesselColumn, string countryColumn, string country)
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenReport(itemName);
+                // RPT-4 of RPTSCN2 is ticked before RPT-1 of RPTSCN.
+                Tick(form, "RPT-4");
+                Tick(form, "RPT-1");
+                Ui.Click(form, "btnPreview");
+
+                PrintPreviewFormEx preview = Assert.Single(Previews());
+                Assert.IsType(reportType, preview.Report);
+                DataRow[] rows = Shown(preview, blColumn);
+                Assert.Equal(new[] { "OBL-RPT-1", "OBL-RPT-4" }, rows.Select(r => r[blColumn].ToString()));
+                Assert.Equal("MV REPORT STAR", rows[0][vesselColumn]);
+                Assert.Equal("V042", rows[0]["VOYAGE_NO"]);
+                Assert.Equal("RPTSCN", rows[0]["SCN_No"].ToString().Trim());
+                Assert.Equal("MV KLANG EXPRESS", rows[1][vesselColumn]);
+                Assert.Equal("V077", rows[1]["VOYAGE_NO"]);
+                Assert.Equal("RPTSCN2", rows[1]["SCN_No"].ToString().Trim());
+                Assert.Equal("2", rows[1]["PACK_QTY"]);
+                // Both vessels are of R1 and both BLs of origin R2, so every row shows the same country.
+                Assert.All(rows, r => Assert.Equal(country, r[countryColumn]));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Theory]
+        [InlineData("barButtonItem_ManifestReport")]
+        [InlineData("barButtonItem_BL_Print")]
+        [InlineData("barButtonItem_ISD_Print")]
+        public void ReportWithNoBLTickedIsRefused(string itemName)
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenReport(itemName);
                 Ui.Click(form, "btnPreview");
                 Ui.Click(form, "btnPrint");
                 // Preview and print each refuse when nothing is ticked, one message apiece, and
@@ -126,6 +165,35 @@
             });
         }
 
+        [Theory]
+        [InlineData("barButtonItem_ManifestReport", "BL_NO")]
+        [InlineData("barButtonItem_BL_Print", "AWB_NO")]
+        [InlineData("barButtonItem_ISD_Print", "AWB_NO")]
+        public void AnUntickedBLIsLeftOutOfTheReport(string itemName, string blColumn)
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenReport(itemName);
+                // A second click on a ticked row clears its tick, so nothing is left to preview.
+                Tick(form, "RPT-1");
+                Tick(form, "RPT-1");
+                Ui.Click(form, "btnPreview");
+                Assert.Equal(new[] { "No Record Selected" }, Ui.Messages);
+                Assert.Empty(Previews());
+
+                // Of three ticked BLs, the one ticked again is not shown.
+                Tick(form, "RPT-1");
+                Tick(form, "RPT-2");
+                Tick(form, "RPT-3");
+                Tick(form, "RPT-2");
+                Ui.Click(form, "btnPreview");
+                PrintPreviewFormEx preview = Assert.Single(Previews());
+                Assert.Equal(new[] { "OBL-RPT-1", "OBL-RPT-3" }, Shown(preview, blColumn).Select(r => r[blColumn].ToString()));
+                // The second preview adds no message to the first refusal.
+                Assert.Equal(new[] { "No Record Selected" }, Ui.Messages);
+            });
+        }
+
         // the PDFs that the printer's stand-in (CUPS with cups-pdf) writes, one per printed job
         static string[] Printed()
         {
@@ -133,6 +201,12 @@
             // nothing printed.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
+        }
+
+        // the number of printed pages on which a label appears
+        static int PagesWith(string[] pages, string label)
+        {
+            return pages.Count(page => page.Contains(label));
         }
 
         static string Run(string program, string arguments)
@@ -182,6 +256,22 @@
             foreach (string label in shown) Assert.Contains(label, page);
         }
 
+        [Theory]
+        [InlineData("barButtonItem_BL_Print")]
+        [InlineData("barButtonItem_ISD_Print")]
+        public void PrintingTwoTickedBLsPutsEachOnItsOwnPage(string itemName)
+        {
+            // One BL gives one page, so two BLs must give two, each with its own goods and
+            // neither with the other's B/L number.
+            string[] pages = PrintedPages(itemName, "RPT-2", "RPT-1");
+            Assert.Equal(2, pages.Length);
+            Assert.Equal(1, PagesWith(pages, "OBL-RPT-1"));
+            Assert.Equal(1, PagesWith(pages, "OBL-RPT-2"));
+            Assert.Contains("RUBBER GLOVES", pages.Single(page => page.Contains("OBL-RPT-1")));
+            Assert.Contains("LATEX", pages.Single(page => page.Contains("OBL-RPT-2")));
+            Assert.All(pages, page => Assert.Contains("PORT KLANG", page));
+        }
+
         [Fact]
         public void ManifestPrintsEachSCNsBLsUnderItsOwnHeaderOnItsOwnPage()
         {
@@ -193,6 +283,8 @@
             foreach (string label in new[] { "Vessel: MV KLANG EXPRESS", "Voyage No: V077", "SCN No: RPTSCN2", "OBL-RPT-4" }) Assert.Contains(label, pages[1]);
             Assert.DoesNotContain("RPTSCN2", pages[0]);
             Assert.DoesNotContain("OBL-RPT-1", pages[1]);
+            // Each BL is listed once across the print, so none also turns up on the other SCN's page.
+            foreach (string bl in new[] { "OBL-RPT-1", "OBL-RPT-2", "OBL-RPT-4" }) Assert.Equal(1, PagesWith(pages, bl));
             // page 2 is drawn at the scale and place of page 1: the title's box is the same on both
             string[] titles = Run("pdftotext", "-bbox \"" + lastPdf + "\" -").Split(new[] { "<page " }, StringSplitOptions.None).Skip(1)
                 .Select(page => Regex.Match(page, "<word ([^>]*)>MANIFEST</word>").Groups[1].Value).ToArray();
@@ -215,6 +307,10 @@
             Assert.All(pages, page => Assert.Contains("Vessel: MV KLANG EXPRESS", page));
             int[] listed = pages.Select(page => Regex.Matches(page, @"OBL-RPTL-\d+").Count).ToArray();
             Assert.Equal(16, listed.Sum());
+            // Each of the sixteen is listed exactly once: the sum alone would also hold if one BL
+            // were printed twice and another left out.
+            string[] numbers = pages.SelectMany(page => Regex.Matches(page, @"OBL-RPTL-\d+").Cast<Match>().Select(m => m.Value)).ToArray();
+            Assert.Equal(jobs.Select(job => "OBL-" + job).OrderBy(n => n), numbers.OrderBy(n => n));
             // The second page must carry some of the BLs, not only a repeated header.
             Assert.NotEqual(0, listed[1]);
         }
